The workspace preview lets people select objects and frame them, but it never says how big they are. Checking whether a part, or several parts together, fits a space means looking away from the viewport. While visible objects are selected, the preview should show their combined X, Y and Z size in millimetres, clear of the fitted scene and readable in light and dark themes. Hidden objects must not count, and nothing should appear without a visible selection or when the control is too narrow. It should be on by default, and a host must be able to turn it off. Framing objects must work as before.

The control already has everything it needs to answer "how big is what I selected". When objects are framed, `FocusObjects` takes an array of object bounds and reduces it to one box from per-axis minima and maxima, then stores it in `_focusBounds`. That box is used only to aim the camera, and its dimensions are never put into words. The need is therefore mostly one of presentation: the number exists for a moment and is thrown away.

The first decision is which box to report. I want the readout and the framing to agree, because a person who frames two parts and reads a size beside them will assume both describe the same extent. So I take the merge out of `FocusObjects` into `MergeObjectBounds` and let both paths call it. A second copy of six `Min` and `Max` expressions would work today, but a slip in one axis of one copy would be hard to notice.

The existing comment in `FocusObjects` gives a handy example. Boxes (0,0,0)-(10,10,10) and (20,-5,0)-(30,5,4) merge into (0,-5,0)-(30,10,10). Under the present lines that result goes into `_focusBounds` and nothing is written on screen. Under the new lines `_focusBounds` receives the same box, and selecting those two objects also shows "30 × 15 × 10 mm": 30 minus 0, 10 minus -5, and 10 minus 0.

A single selected object goes through the same code with a one-element array. For a box (5,5,0)-(17.5,25,3.2) the minima and maxima are simply its own corners, so the text is "12.5 × 20 × 3.2 mm" in a culture with a decimal point. The format keeps at most two decimals and drops trailing zeros, which suits printed parts and hides floating-point tails. I format with the current culture, since this is text for a person and not a stored value.

The second decision is where it goes. Anchoring it to the projected box in the scene is tempting, but it would slide about as the camera turns and would collide with whatever is drawn around the object. `Render` already fits the projection into an area inset by 54 pixels on each side, so there is a strip along the bottom that the fitted scene leaves free. A fixed place there is easy to find and easy to read.

For 800x600 bounds the inset area starts at (54, 54) and is 692x492, so its bottom is at 546 and the control's bottom is at 600. The plate starts at x = 54 and is centred on y = 573. If the text happens to be 16 pixels tall, the plate is 24 tall and runs from 561 to 585, well inside the strip. I keep the inset rectangle in a local, `projectionArea`, and hand it to the drawing method, so the 54 is not written a second time for the readout and the two cannot drift apart within a frame.

Zooming or panning can probably still push geometry into that strip. For that reason the text gets a mostly opaque plate behind it, with light and dark variants chosen from the `isDark` value that `Render` computes. The call sits just before `DrawBoxSelection`, after the brush cursor, so a selection rectangle being dragged still paints over the readout and remains the topmost of these layers. The completed-frame marker that follows keeps its position as well.

Hidden objects need care. A selection can name an object whose `IsVisible` is false, and counting it would report a size for something the user cannot see. `Render` filters on visibility and on `SelectedObjectIds` before it collects the bounds. If that leaves nothing, `DrawSelectionSize` returns at once. This early return also matters for correctness, because `Min` over an empty sequence of plain numbers throws, and `MergeObjectBounds` documents that it must not be given an empty list. `FocusObjects` already returns before it reaches the merge in its own empty case.

A very narrow control is the other awkward case. If the plate is wider than the inset area I draw nothing instead of a clipped number, because "130 × 15" with the end cut off is worse than no number at all. With bounds 100 pixels wide, for example, the inset area has no width left and the readout is simply absent. Height gets no such check: a control barely taller than the inset can crowd the plate against its edge, which I accept for a size at which the preview is of little use anyway.

The reported size is that of axis-aligned boxes, not of the model's own frame. A long thin part turned by 45 degrees reports the larger footprint it occupies on the plate. I think that is the right reading here, since the question is whether things fit, but I say in the method's comment that the order is X, Y and Z along the workspace axes so that nobody takes it for the part's intrinsic length.

This control serves more than one screen; the design page, for instance, looks it up by name as `CadSoftwarePreview`. It gets the readout too, which seems useful there, but a page may already show dimensions in a panel of its own. So there is a public `ShowSelectionSize`, true by default, that such a host can set to false. With the switch off, `Render` does not even collect the selected bounds, and the picture is what it is today.

I make that switch an ordinary property with a backing field and not a bindable styled one. A styled property needs its redraw registration wired up wherever the control declares the others, and without that a bound change would silently not repaint. The plain setter calls `InvalidateVisual` itself when the value really changes, so flipping it takes effect straight away. The price is that it cannot be the target of a binding, though it can still be assigned from markup or code. If a page later needs to bind it, promoting it is straightforward.

Two assumptions still have to be checked. Workspace coordinates are probably millimetres, as is usual for this kind of tool, and the unit in the text depends on that. A new snapshot probably triggers a redraw already, since the scene could hardly follow the workspace otherwise, and the readout relies on the same trigger. Whether it follows a transform live or only at the end depends on when the snapshot's bounds are refreshed, which is also how the rest of the picture behaves.

Tests should pin the shared box first: framing the two example boxes must still store (0,-5,0)-(30,10,10), reset the zoom to 1 and clear the pan. Then rendering cases: two visible selected objects give the combined size, a selected hidden object adds nothing, a selection of only hidden objects draws no plate and does not throw, and an empty selection behaves the same. One case should check that a control too narrow for the plate shows none, and one that setting `ShowSelectionSize` to false removes the readout.

@@ -6,8 +6,10 @@
  * up with what was drawn. It then picks a single gesture by priority: right or middle button,
  * Ctrl/Cmd box selection, prime tower, gizmo, surface hit, and finally empty space. The camera
  * fields are shared by the view presets, FocusObjects and rendering, while the drag fields record
- * each gesture's starting state.
+ * each gesture's starting state. While visible objects are selected, Render also writes their
+ * combined X, Y and Z size into the strip below the fitted projection.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -101,15 +103,7 @@
             return false;
         }
 
-        // Merges the boxes into one box from per-axis minima and maxima, e.g. (0,0,0)-(10,10,10)
-        // and (20,-5,0)-(30,5,4) give (0,-5,0)-(30,10,10).
-        _focusBounds = new ModelBounds(
-            bounds.Min(static b => b.MinX),
-            bounds.Min(static b => b.MinY),
-            bounds.Min(static b => b.MinZ),
-            bounds.Max(static b => b.MaxX),
-            bounds.Max(static b => b.MaxY),
-            bounds.Max(static b => b.MaxZ));
+        _focusBounds = MergeObjectBounds(bounds);
         // Zoom is reset to 1 and pan is cleared, so an earlier zoom or pan does not shift the
         // newly framed box.
         _cameraZoom = 1;
@@ -118,6 +112,27 @@
         return true;
     }
 
+    private bool _showSelectionSize = true;
+
+    /// <summary>
+    /// Whether the preview writes the combined size of the selected visible objects below the
+    /// projection. It is on by default; a host that shows the size elsewhere can turn it off.
+    /// </summary>
+    public bool ShowSelectionSize
+    {
+        get => _showSelectionSize;
+        set
+        {
+            if (_showSelectionSize == value)
+            {
+                return;
+            }
+
+            _showSelectionSize = value;
+            InvalidateVisual();
+        }
+    }
+
     public double BrushRadius
     {
         get => GetValue(BrushRadiusProperty);
@@ -189,7 +204,8 @@
 
         // A 54-pixel margin on each side, e.g. 800x600 bounds project into a 692x492 rectangle
         // starting at (54, 54).
-        var projection = CreateProjection(snapshot, areaBounds.Deflate(54));
+        var projectionArea = areaBounds.Deflate(54);
+        var projection = CreateProjection(snapshot, projectionArea);
         // Modifiers, surface marks and seam anchors are drawn with this set of object ids that
         // have render meshes.
         var meshIds = snapshot.RenderMeshes.Select(item => item.ObjectId).ToHashSet();
@@ -246,6 +262,18 @@
             GizmoMode,
             _hoverSurfacePoint,
             BrushRadius);
+        if (ShowSelectionSize)
+        {
+            // Hidden objects are left out, as in FocusObjects, so the size is that of the box
+            // which framing the selection would use.
+            var selectedBounds = snapshot.Objects
+                .Where(candidate => candidate.IsVisible &&
+                    snapshot.SelectedObjectIds.Contains(candidate.Id))
+                .Select(static candidate => candidate.Bounds)
+                .ToArray();
+            DrawSelectionSize(context, selectedBounds, areaBounds, projectionArea, isDark);
+        }
+
         DrawBoxSelection(context);
         // The completed-frame marker is drawn only when both a marker and a prepared frame key
         // exist.
@@ -281,6 +309,71 @@
         {
             ConfirmSoftwareFrame(snapshot);
         }
+    }
+
+    /// <summary>
+    /// Merges the boxes into one box from per-axis minima and maxima, e.g. (0,0,0)-(10,10,10) and
+    /// (20,-5,0)-(30,5,4) give (0,-5,0)-(30,10,10). The list must not be empty.
+    /// </summary>
+    private static ModelBounds MergeObjectBounds(IReadOnlyList<ModelBounds> bounds) =>
+        new ModelBounds(
+            bounds.Min(static b => b.MinX),
+            bounds.Min(static b => b.MinY),
+            bounds.Min(static b => b.MinZ),
+            bounds.Max(static b => b.MaxX),
+            bounds.Max(static b => b.MaxY),
+            bounds.Max(static b => b.MaxZ));
+
+    /// <summary>
+    /// Writes the merged size in X, Y, Z order along the workspace axes, so a rotated object
+    /// reports the space it occupies and not its own length and width.
+    /// </summary>
+    private static void DrawSelectionSize(
+        DrawingContext context,
+        IReadOnlyList<ModelBounds> selectedBounds,
+        Rect areaBounds,
+        Rect projectionArea,
+        bool isDark)
+    {
+        if (selectedBounds.Count == 0)
+        {
+            return;
+        }
+
+        var merged = MergeObjectBounds(selectedBounds);
+        var text = new FormattedText(
+            string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.##} × {1:0.##} × {2:0.##} mm",
+                merged.MaxX - merged.MinX,
+                merged.MaxY - merged.MinY,
+                merged.MaxZ - merged.MinZ),
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            Typeface.Default,
+            12,
+            new SolidColorBrush(Color.Parse(isDark ? "#F3F6FB" : "#121212")));
+        var plateWidth = text.Width + 16;
+        var plateHeight = text.Height + 8;
+        // A clipped number would mislead, so a control that is too narrow shows no size at all.
+        if (plateWidth > projectionArea.Width)
+        {
+            return;
+        }
+
+        // The plate is centred vertically in the margin between the projection and the lower edge.
+        var plate = new Rect(
+            projectionArea.Left,
+            (projectionArea.Bottom + areaBounds.Bottom - plateHeight) / 2,
+            plateWidth,
+            plateHeight);
+        context.DrawRectangle(
+            new SolidColorBrush(Color.Parse(isDark ? "#CC1E1E1E" : "#CCFFFFFF")),
+            null,
+            plate,
+            4,
+            4);
+        context.DrawText(text, new Point(plate.X + 8, plate.Y + 4));
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs eventArgs)
